The particle system takes a `maxParticles` value in its constructor and in `Start` (the host component passes 10), but nothing ever enforces it. The looping spawn timer and the `OnEnable` burst keep pulling particles from the pool without limit. The only bound is each particle's lifetime. The `activeParticles` list meant to track them is created and then never filled.

The system should honour the cap. While that many of its particles are alive, further spawns, from the timer or the burst, should be skipped. A cap of zero or less should keep today's unlimited behaviour. Hosts should also be able to ask how many particles are currently alive.

Right now `Start` stores `maxParticles` and builds a looping `ManlyTimer` whose elapsed handler calls `spawn(position)`. It also replaces `activeParticles` with a fresh, empty list. `spawn` fetches a prefab from `ResourcePool`, positions, scales and rotates it, sets its velocity and spin, and makes sure it has a `DestroyAfterTime`. It never looks at `maxParticles` and never touches `activeParticles`. So the stored cap is dead data. The tracking list exists but stays empty for the system's whole life.

Take a host that calls `Start(10)`, with `startSpawnMin` 2, `startSpawnMax` 6 and a short `spawnTime`. With a random t of 0.6, `OnEnable` spawns 4 particles, and the timer adds one each time it elapses. If the prefab lifetime is long compared with `spawnTime`, the number alive climbs well past 10, and every extra one is another pool fetch. The configured cap of 10 has no effect at all.

The fix is to make `activeParticles` do the job its name promises. Every particle `spawn` hands out is recorded there. Before deciding whether a new one may spawn, entries that are no longer alive are dropped. The list is typed `List<SpriteRenderer>` and is protected, so a subclass may already rely on that type. I keep it and record the particle's `SpriteRenderer`, looked up with `GetComponentInChildren` so a sprite on a child still counts. If a prefab has no `SpriteRenderer` at all, it cannot be tracked and simply does not count towards the cap. That is a gap, but a narrow one for a system that only spawns sprites.

The particles come from a pool, so "dead" probably means deactivated and handed back rather than destroyed. `DestroyAfterTime` on a pooled object most likely returns it to `ResourcePool`, though that still has to be checked. I therefore treat an entry as free when the renderer is null, which covers a real Destroy through Unity's overloaded null, or when its game object is not active in the hierarchy. A single `RemoveAll` with that predicate does the pruning. It runs in a small protected helper so subclasses can call it too.

There is one subtle case. The pool may hand an object that this system tracked earlier straight back to it. If the object is deactivated and then reactivated between two spawns without a prune in between, its renderer could already be in the list. A `Contains` check before adding keeps the list free of duplicates. A related case is another system fetching the same pooled object while it is still listed here. It would briefly count against this cap until it deactivates again. That only makes the cap slightly conservative, never looser, so I accept it.

When the cap is reached, I skip the spawn and return null from `spawn`. Another idea is to recycle the oldest particle instead of skipping. That needs its lifetime restarted, and the only lifetime handling visible here is adding a `DestroyAfterTime` component, not resetting one. Moving an old particle while its old timer keeps running would make it vanish early in a new place, so I rule that out. Returning null is honest and cheap. The check comes before the pool fetch and before `currentSpawn` advances, so a skipped spawn neither costs a fetch nor uses up a prefab's turn in the rotation.

Returning null is the one visible change for code that calls `spawn` directly or overrides it and uses the result of `base.spawn`. The host component only calls `Start`, `Update`, `OnEnable` and sets `position`. None of those see the return value, so the host keeps compiling and working. The timer's elapsed handler discards the result, so a skipped spawn there just means nothing happens on that tick. The timer keeps looping, so spawning resumes on its own once particles expire.

The `OnEnable` burst also has to respect the cap. It calls `spawn`, so it gets the check automatically. I also make the loop stop at the first null, since every later iteration would be refused the same way. With `maxParticles` 3 and a burst count of 4, the system spawns three particles and stops. Today it would spawn all four. With a burst of 2 and a cap of 10, nothing changes: both spawn.

Existing configurations must keep working. The class is `[Serializable]`, so it can be built by Unity's serializer with `maxParticles` left at whatever the inspector holds, possibly 0, until a host calls `Start`. A cap of 0 must not silence the system, so zero or less means unlimited, exactly as today. The check reads `maxParticles <= 0 || activeParticleCount < maxParticles`. That means `spawn` is refused only when the live count is at or above a positive cap.

For hosts, I expose the live count as a read-only property that prunes before counting. I add a second property that answers whether a spawn would currently be allowed, and `spawn` itself uses it. Both are cheap enough for a handful of particles, and the prune keeps the list from growing with stale entries during long sessions. Nothing prunes on `Update`, since pruning at spawn time and on query is enough to keep the count right whenever it matters.

Several comments need mending. The header comment should say that the cap applies and that a refused spawn returns null. The comment on `Start` says each call replaces the particle list. That stays true, but it now has a consequence: particles spawned before a restart stop counting towards the cap. The `maxParticles` field gets a short note that zero or less means no cap. `OnEnable` gets a line saying the burst stops at the cap.

A test should pin down several things. With a cap of 3 and a burst range of 5 to 5, enabling yields exactly three spawned objects, and a fourth `spawn` call returns null. After one of those objects is deactivated, the next `spawn` succeeds and the live count reads 3 again. With `maxParticles` 0, a burst of 5 spawns all five. A refused spawn should also leave `currentSpawn` unchanged, so with two prefabs the alternation picks up where it left off after the cap frees.

@@ -3,7 +3,8 @@
  * spin for each. Start builds a looping ManlyTimer whose elapsed event spawns one particle, and
  * Update advances that timer. OnEnable spawns a burst whose random size lies between startSpawnMin
  * and startSpawnMax. Every particle is fetched from ResourcePool and given a DestroyAfterTime
- * component if it lacks one.
+ * component if it lacks one. When maxParticles is above zero, at most that many particles from
+ * this system are alive at once; a spawn beyond the cap is skipped and spawn returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	    public List<GameObject> particlePrefabs;
         public int startSpawnMin;
         public int startSpawnMax;
+        // Upper bound on particles alive at once. Zero or less means no cap.
         public int maxParticles;
         public bool showParticlesInHierarchy;
         public float spawnTime;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Runs from the constructor and again when a host calls it. The timer takes spawnTime as
         /// it stands at that moment, so later changes to spawnTime do not reach the timer. Each
-        /// call also replaces the particle list.
+        /// call also replaces the particle list, so particles spawned before the call no longer
+        /// count towards maxParticles.
         /// </summary>
         public void Start (int maxParticles)
         {
@@ -68,8 +71,13 @@
             // Lerp with a random t picks a count within the range. For example, min 2, max 6 and t
             // 0.6 give 4.4, which rounds to 4.
             int num = Mathf.RoundToInt(Mathf.Lerp(startSpawnMin, startSpawnMax, UnityEngine.Random.value));
+            // The burst stops early once the cap is reached, since every further spawn would be
+            // refused as well.
             for (int i = 0; i < num; i++)
-                spawn(position);
+            {
+                if (spawn(position) == null)
+                    break;
+            }
         }
 
         void spawnTimeElapsed (ManlyTimer timer)
@@ -79,6 +87,10 @@
 
         public virtual GameObject spawn(Vector3 spawnPos)
         {
+            // Nothing spawns while the cap is reached; the prefab's turn is not used up either.
+            if (!canSpawn)
+                return null;
+
             // The prefabs take turns, one spawn each.
             GameObject particle = ResourcePool.instance.Fetch(particlePrefabs[currentSpawn]);
             // With three prefabs, the index runs 0, 1, 2, 0.
@@ -107,6 +119,11 @@
             if (destroyTimer == null)
                 destroyTimer = particle.AddComponent<DestroyAfterTime>();
 
+            // Track the particle so the cap counts it until it dies or goes back to the pool.
+            SpriteRenderer renderer = particle.GetComponentInChildren<SpriteRenderer>();
+            if (renderer != null && !activeParticles.Contains(renderer))
+                activeParticles.Add(renderer);
+
             return particle;
         }
 
@@ -114,5 +131,33 @@
         {
             spawnTimer.Update(0.0f);
         }
+
+        /// <summary>
+        /// Number of particles from this system that are still alive. Entries whose object was
+        /// destroyed or handed back to the pool are dropped before counting.
+        /// </summary>
+        public int activeParticleCount
+        {
+            get
+            {
+                pruneParticles();
+                return activeParticles.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when another particle may be spawned. A maxParticles of zero or less means no cap.
+        /// </summary>
+        public bool canSpawn
+        {
+            get { return maxParticles <= 0 || activeParticleCount < maxParticles; }
+        }
+
+        protected void pruneParticles()
+        {
+            // Pooled particles are deactivated rather than destroyed when their lifetime ends, so
+            // an inactive object counts as free just like a destroyed one.
+            activeParticles.RemoveAll(p => p == null || !p.gameObject.activeInHierarchy);
+        }
     }
 }
